A managing client gets the status of a credit security repay both as a live report and in query results, but nothing in the API says how two statuses relate. Each client has to work out for itself whether a repay is finished, and whether a status that just arrived is newer than the one it holds. A late query answer can then put a completed repay back to an earlier state. Clients should be able to ask the API both questions, with unknown statuses handled sensibly. Existing conversions and callbacks must keep working unchanged.

Convert turns a protocol SecurityRepayStatus into a TRXSecurityRepayStatus and stops there. The value it returns is a bare label. RepayFilled becomes FILLED, anything without a case becomes UNKNOWN_STATUS, and nothing says that FILLED ends a repay or that NEW comes before it. That knowledge belongs beside the mapping, because this class is where the API already decides what the protocol statuses mean to a client.

The need comes from the callback interface. OnCreditSecurityRepayReport delivers one TRXCreditSecurityRepayReport, while OnQueryCreditSecurityReapy delivers a TRXCreditSecurityRepayReportList. So the same repay can probably reach a client by two routes, and the declarations say nothing about the order in which they fire. The connection class fills a report's Status from UIUtils.Convert, so what I define on the converted enum should apply directly to what clients hold.

Take a client that holds FILLED from a live report and then receives a query answer, prepared a little earlier, that says NEW. Today it can compare the two for equality, see that they differ, and store NEW, which reopens a finished repay on screen. With the new lines IsAdvance(FILLED, NEW) compares stage 2 with stage 3 and returns false, so the client keeps FILLED. In the other direction, IsAdvance(PENDING_NEW, REJECTED) compares 3 with 1 and returns true, so a rejection that skips NEW is still accepted.

I want two questions answered: is this status final, and is this one later than that one. Both rest on the same order, so I put it in one private Stage switch and let IsFinal and IsAdvance read from it. UNKNOWN_STATUS is 0, PENDING_NEW is 1, NEW is 2, and REJECTED and FILLED share 3. Two separate switches could drift apart when a status is introduced. Comparing the enum's own numeric values would be shorter, but it would tie the answer to a declaration order that nobody promised to keep as a timeline.

The shared stage for REJECTED and FILLED is deliberate. They are alternative endings, so neither should replace the other, and IsAdvance gives false in both directions between them. It also gives false when both statuses are the same, which means a repeated report is not taken for progress. A client that wants to refresh other fields from a repeated report can still do so, since the helper speaks only about the status. That REJECTED and FILLED really end a repay is my reading of the names, and I take it as the intended meaning.

UNKNOWN_STATUS needs the most care. Convert returns it for a protocol value it does not recognise, so it says nothing about how far the repay has come. Calling it final would make a client stop watching a repay that may still be live, so IsFinal returns false for it. As the incoming status it never wins, because 0 is not greater than any stage, so a known NEW is not overwritten by a value the API could not read. As the held status it gives way to any of the four known ones. The default branch of Stage covers it together with any status the switch does not list.

I considered doing this on the callback side, for example with a separate callback for finished repays. That would mean a new member on ManagingSpi, and TradeCallback, which implements it, would no longer compile until it supplied that member. Filtering stale reports before they are delivered would be worse, because it would hide messages that clients receive today. Static helpers leave the choice with the client, and Convert keeps its signature and its results, so the existing call to it is unaffected.

The comments have to follow. The header describes the converter as a stateless static switch and should mention the helpers too, which hold no state either. The summary on Convert should say how its fallback value ranks, since that is where a reader first meets UNKNOWN_STATUS. The live callback and the query callback should each point to the comparison, because an implementer reads those declarations when deciding what to store. I leave the cash repay callbacks alone, since nothing here ties them to this enum.

A test should pin IsFinal for all five statuses, true only for REJECTED and FILLED. For IsAdvance it should cover the forward steps from PENDING_NEW to NEW and from NEW to FILLED, the backward step from FILLED to NEW, equal statuses, and REJECTED against FILLED both ways. It should also check UNKNOWN_STATUS on each side: false when it arrives over NEW, true when NEW arrives over it. One check that Convert still turns RepayFilled into FILLED, and that IsFinal accepts the result, ties the two halves together.

@@ -1,8 +1,9 @@
 /*
  * Maps repay statuses from the network protocol enum onto the API's TRX status enum, and declares
  * the callback interface a managing client implements to receive login results, rejections, risk
- * warnings, live reports and query results. The converter is a stateless static switch. The
- * interface only declares callbacks and holds no state.
+ * warnings, live reports and query results. The converter is a stateless static switch, and two
+ * further stateless helpers tell whether a repay status is final and which of two comes later.
+ * The interface only declares callbacks and holds no state.
  */
 using com.galretra.api.impl;
 using com.cytatix.jalratra.common.netcomm.proto;
@@ -16,7 +17,8 @@
         /// <summary>
         /// A value outside the four handled cases returns UNKNOWN_STATUS instead of throwing, so a
         /// protocol value with no case here reaches callers as UNKNOWN_STATUS. For example,
-        /// RepayFilled maps to FILLED.
+        /// RepayFilled maps to FILLED. IsAdvance ranks UNKNOWN_STATUS below the four handled
+        /// statuses, so it never counts as progress over one of them.
         /// </summary>
         public static TRXSecurityRepayStatus Convert(SecurityRepayStatus status)
         {
@@ -35,6 +37,43 @@
             }
         }
 
+        private const int FinalStage = 3;
+
+        /// <summary>
+        /// True for REJECTED and FILLED, the two statuses that end a repay. UNKNOWN_STATUS is not
+        /// final, because it does not tell how far the repay has come.
+        /// </summary>
+        public static bool IsFinal(TRXSecurityRepayStatus status)
+        {
+            return Stage(status) == FinalStage;
+        }
+
+        /// <summary>
+        /// True if next is a later step of a repay than current. Equal statuses are no advance, and
+        /// neither is a change between REJECTED and FILLED. For example, NEW to FILLED is an
+        /// advance, while FILLED to NEW is not.
+        /// </summary>
+        public static bool IsAdvance(TRXSecurityRepayStatus current, TRXSecurityRepayStatus next)
+        {
+            return Stage(next) > Stage(current);
+        }
+
+        private static int Stage(TRXSecurityRepayStatus status)
+        {
+            switch (status)
+            {
+                case TRXSecurityRepayStatus.PENDING_NEW:
+                    return 1;
+                case TRXSecurityRepayStatus.NEW:
+                    return 2;
+                case TRXSecurityRepayStatus.REJECTED:
+                case TRXSecurityRepayStatus.FILLED:
+                    return FinalStage;
+                default:
+                    return 0;
+            }
+        }
+
     }
 
     /// <summary>
@@ -48,6 +87,10 @@
         void OnSuspendReject(TRXAlgoOrderSuspendReject suspendReject);
         void OnRiskWarning(TRXRiskWarningMessage warning);
         void OnCreditCashRepayReport(TRXCreditCashRepayReport report);
+        /// <summary>
+        /// A repay can also arrive through OnQueryCreditSecurityReapy. UIUtils.IsAdvance tells
+        /// whether a received status is later than the one already held.
+        /// </summary>
         void OnCreditSecurityRepayReport(TRXCreditSecurityRepayReport report);
         void OnCollateralOrderReport(TRXCollateralOrderReport report);
         void OnQueryCollateralOrder(TRXCollateralOrderReportList orderReportList);
@@ -55,6 +98,10 @@
         void OnQueryUIFinancingLiability(TRXUIFinancingLiabilityList financingLiabilityList);
         void OnQueryUICreditAsset(TRXUICreditAssetList creditAssetList);
         void OnQueryCreditCashReapy(TRXCreditCashRepayReportList list);
+        /// <summary>
+        /// An entry may be older than a live report already received for the same repay. Check its
+        /// status with UIUtils.IsAdvance before replacing the one held.
+        /// </summary>
         void OnQueryCreditSecurityReapy(TRXCreditSecurityRepayReportList list);
         void OnQueryCollateralSecurity(TRXCollateralSecurityList list);
 
